When a probe along the terrain edge misses the collider, the wall mesh still connects the column before the gap to one that was never filled in, so a stray sliver stretches across the wall. Gaps should simply stay open, with the rest of the wall unchanged.

Each column that gets a hit writes its own two vertices and then, if it is not the last on its side, a quad reaching forward to vertIdx+2 and vertIdx+3. Those belong to the next column, whose ray has not been cast yet. The code therefore assumes the next probe will hit. If it misses, nothing in this branch fills those slots, so they most likely keep the zero value of a fresh Vector3 array, and the quad is drawn to this object's local origin.

Take the first side, with column 10 missing and its neighbours hitting. Column 9 has vertIdx 18 and currently writes 18, 19, 20, 20, 19, 21 from index 54. Vertices 20 and 21 are both at zero, so the first triangle runs from the wall to the origin and the second collapses. With the new lines, column 9 only joins back to column 8, column 10 clears prevHit, and column 11 finds no previous hit and adds nothing. Entries 54 to 65 stay zero, which gives triangles with no area. Column 12 then writes 22, 23, 24, 24, 23, 25 from index 66, exactly what column 11 writes today.

I prefer looking back to looking forward because the previous result is already known, whereas looking ahead would mean casting the next ray early or filling the triangles in a second pass. Copying the last good column into the gap would also remove the sliver, but it would invent wall where the terrain gave no hit. The flag has to start false for every direction; otherwise the first column of a side would join to the last column of the side before. That also replaces the old last-column check, since a quad now belongs to its right-hand column and the first column never has one.

The quad's slot becomes (i - 1) * 6 within the side, so when every probe hits, the index array is identical to today's, winding included. A test should pin that down, and also use a collider with a hole under one edge, checking that no triangle with area uses an unfilled vertex and that the wall resumes after the gap. ComponentTests adds the component through AddComponent, and that keeps working because no member changes.

@@ -53,6 +53,8 @@
 		for (int d = 0; d < dirs.Length; ++d)
 		{
 			dir = dirs[d];
+			// Reset per side, so the first column never joins the previous side.
+			bool prevHit = false;
 			for (int i = 0; i < numRays; ++i)
 			{
 				Ray ray = new Ray(rayStart, Vector3.down);
@@ -72,20 +74,26 @@
 					int px = Mathf.Clamp((int)(pt.x / mTerrainSize * mTex.width), 0, mTex.width - 1);
 					int py = Mathf.Clamp((int)(pt.z / mTerrainSize * mTex.height), 0, mTex.height - 1);
 					colors[vertIdx + 1] = texPixels[px + py * mTex.width] * mColorTop;
-					// The last column has no neighbour on its side, so it adds no quad.
-					if (i < numRays - 1)
+					// Join back to the previous column only if it was hit too; a skipped quad
+					// keeps its zero indices and has no area.
+					if (prevHit)
 					{
-						int idx = i * 6 + d * (numRays - 1) * 6;
-						verIdx[idx] =  vertIdx;
-						verIdx[idx+1] = vertIdx+1;
-						verIdx[idx+2] = vertIdx+2;
-						verIdx[idx+3] = vertIdx+2;
-						verIdx[idx+4] = vertIdx+1;
-						verIdx[idx+5] = vertIdx+3;
+						int idx = (i - 1) * 6 + d * (numRays - 1) * 6;
+						verIdx[idx] =  vertIdx-2;
+						verIdx[idx+1] = vertIdx-1;
+						verIdx[idx+2] = vertIdx;
+						verIdx[idx+3] = vertIdx;
+						verIdx[idx+4] = vertIdx-1;
+						verIdx[idx+5] = vertIdx+1;
 					}
 					int uv = i % 2 == 1 ? 1 : 0;
 					UVs[vertIdx] = new Vector2(uv, 0);
 					UVs[vertIdx + 1] = new Vector2(uv, 1);
+					prevHit = true;
+				}
+				else
+				{
+					prevHit = false;
 				}
 				float margin = 0.1f;
 				rayStart += raySpacing * dir;
